The machine buttons in the ice-cream assembly scene can only be pressed with a mouse click or tap on the sprite. Players on keyboard-only setups have no way through the sequence. Pressing Space should operate whichever machine button is currently live, exactly as a click on it would.

Today Update calls onTouchBegan only when the left mouse button goes down. onTouchBegan reads Input.mousePosition itself, converts it to world space, flattens z and tests btnOff1, btnOff2 and btnOff3 in turn. A button reacts only when the point lies in its sprite bounds and both its Animator and SpriteRenderer are enabled. Because the press logic is tied to the mouse position, keyboard input cannot reach it, and pressing Space does nothing.

I want Space to reuse the same gate rather than duplicate the three long press branches. So onTouchBegan takes the world-space point as a parameter, and it keeps the z flattening. The mouse path passes Camera.main.ScreenToWorldPoint (Input.mousePosition), which gives the same result as before. The Space path looks for the first button whose Animator and SpriteRenderer are both enabled and passes the centre of that button's sprite bounds. The point then lies inside those bounds, and the existing checks still decide what happens. The alternative is to call the press code per button directly. That would mean splitting the huge branches into three methods, which is a much bigger reshuffle for a small option.

The callbacks only ever enable one button's Animator at a time, so at most one button is live. I still stop at the first live button with a break so that a single key press triggers a single press. When no button is live, as during a belt move or a running machine, the loop finds nothing and Space is ignored. The same thing happens today when someone clicks a dimmed button. The Space path uses GetKeyDown, not GetKey, so holding the key does not repeat presses. It does not touch isMouseDown, so onTouchMoved and onTouchEnded are unaffected. The summary and the z comment on onTouchBegan have to say that the method now receives a world point instead of reading the mouse itself. A test should confirm that Space with no live button changes nothing, and that Space with btnOff1 live hides btnOff1 and turns machine1-on on.

Take a click whose world point has the camera's z. Before and after, z becomes 0 and the bounds test is identical. Now take a Space press after the opening slide completes and btnOff1's Animator is enabled. Today nothing happens. With the change, btnOff1's bounds centre is tested and the first machine starts, just as a click there would.

@@ -71,7 +71,18 @@
 
 		if (Input.GetMouseButtonDown (0)) {
 			isMouseDown = true;
-			onTouchBegan ();
+			onTouchBegan (Camera.main.ScreenToWorldPoint (Input.mousePosition));
+		}
+		// Space presses whichever machine button is live by testing the centre of its sprite,
+		// so the same checks and chains run as for a click there.
+		if (Input.GetKeyDown (KeyCode.Space)) {
+			GameObject[] buttons = { btnOff1, btnOff2, btnOff3 };
+			foreach (GameObject button in buttons) {
+				if (button.GetComponent<Animator> ().enabled && button.GetComponent<SpriteRenderer> ().enabled) {
+					onTouchBegan (button.GetComponent<SpriteRenderer> ().bounds.center);
+					break;
+				}
+			}
 		}
 		if (isMouseDown) {
 			onTouchMoved ();
@@ -83,15 +94,13 @@
 	}
 
 	/// <summary>
-	/// Converts the click to world space and tests the three buttons in turn, starting the
-	/// animation chain for each one that is live. It always returns true, and Update ignores the
-	/// result.
+	/// Tests the three buttons in turn against a world-space point, starting the animation chain
+	/// for each one that is live. It always returns true, and Update ignores the result.
 	/// </summary>
-	bool onTouchBegan ()
-	{
-		Vector3 mousePosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		// ScreenToWorldPoint returns a point on the camera's own z, and Bounds.Contains tests all
-		// three axes, so z is flattened to the sprites' plane before the hit tests.
+	bool onTouchBegan (Vector3 mousePosition)
+	{
+		// A click arrives from ScreenToWorldPoint on the camera's own z, and Bounds.Contains tests
+		// all three axes, so z is flattened to the sprites' plane before the hit tests.
 		mousePosition.z = 0;
 		// The Animator check makes a button inert until a callback re-enables it. The renderer is
 		// shown again after each step, but the Animator stays off, so a visible button still
